The report and server tests only ever use two observations. Nobody checks what happens when a filter leaves no observations at all. The HTML report with the Aladin page and the pages the local server serves should still load, embed an empty observations array and show a count of zero.

Both tests build their input from the two analysed lines that `Analysed` returns. The report test calls `HtmlReportExporter.ToHtml` with those records, once without and once with the Aladin flag. The server test passes the full list plus a record without coordinates and then a one-element list to `SetRecords`. It then reads back the array with `EmbeddedObservations`, which matches `var observations = (\[.*?\]);\n` and deserialises the group. No case covers an empty record list, yet that is an ordinary state: a date or class filter can leave nothing, and the user still opens the report or the sky view. If the exporter or the server broke on an empty list, it could fail in several ways. It could write `null`, leave the assignment out, or throw while building the summary. The tests would not notice any of these.

I want to pin the empty case down in both places, not add a separate test. Each existing test already has the setup it needs. For the server, that means a started listener and a survey that has already been set, and the empty state is simply one more call to `SetRecords` between requests. Doing it there also checks that a previous non-empty state is really replaced. For the report, the second `ToHtml` call with the flag set and all chart strings empty is the right model, and the empty variant differs only in the record list.

The regex handles the empty array. For a page containing `var observations = [];` followed by a newline, the non-greedy group captures `[]`, which deserialises to an empty list. So `Assert.Empty` works without touching the helper. With the current two records the same helper returns two entries. In the report, the summary row should read `<th>Beobachtungen</th><td>0</td>`, in the same format as the existing check for 2. I leave the station row unchecked, because I have not settled how an empty station list should look. On the server, `ObservationCount` should drop to 0, and the Aladin page should still carry the survey last set, `P/DSS2/color`. An empty record list should not reset the survey.

No existing assertion changes. The new checks come after the current ones, so the earlier expectations keep their order and their inputs.

@@ -92,6 +92,11 @@
             Assert.Equal(2, EmbeddedObservations(withAladin).Count);
             // When every chart string is empty, no figure is written.
             Assert.DoesNotContain("<figure>", withAladin);
+
+            // With no observations at all the report still loads and embeds an empty array.
+            string emptyReport = HtmlReportExporter.ToHtml(new List<ObservationRecord>(), "", "", new AnalysisSettings(), "", "", "", "", "", "", "", "", "", true);
+            Assert.Contains("<th>Beobachtungen</th><td>0</td>", emptyReport);
+            Assert.Empty(EmbeddedObservations(emptyReport));
         }
 
         [Fact]
@@ -123,6 +128,15 @@
                 Assert.Equal(new[] { records[1].ObjectId }, EmbeddedObservations(page).Select(o => (string)o["id"]));
                 Assert.Contains("P/DSS2/color", page);
                 Assert.Single(EmbeddedObservations(Get(server.SkyUrl)));
+
+                // An empty record list still gives pages with an empty observations array, and the
+                // survey set before stays in place.
+                server.SetRecords(new List<ObservationRecord>());
+                Assert.Equal(0, server.ObservationCount);
+                page = Get(server.AladinUrl);
+                Assert.Empty(EmbeddedObservations(page));
+                Assert.Contains("P/DSS2/color", page);
+                Assert.Empty(EmbeddedObservations(Get(server.SkyUrl)));
             }
             finally
             {
